An object coloured by its parent can take on a trace-based colour (depth, level, component or structure) from that parent even when it is not a trace itself. Such a colour means nothing there. It should get the invalid colour instead; traces should keep inheriting as today.

GetParentColor finds the first matching parent, asks the context for that parent's style and passes its colour on. Just before the final return there is a check that turns a track end-node kind into StyleColor.Invalid, so the method already accepts that some kinds do not carry over to a child. Nothing similar covers the trace kinds. They fall through to return userStyle.Color whatever obj is, although a depth, level, component or structure colouring describes the make-up of a trace rather than a plain colour value.

I want the trace kinds to depend on the receiving object. Adding them to the existing track check would be shorter, but it would also stop a trace from inheriting a trace-based colour from its parent, which is meaningful and works now. So the test has two halves: the kind is one of the four trace kinds, and obj is not a TraceObject. Listing the four kinds in a small switch of their own keeps the condition in GetParentColor readable. I considered resolving the trace colouring into some fixed colour for the child, but nothing here says which colour that would be, and Invalid is already this method's answer when no parent is found.

Take a parent whose style colour has kind TraceDepthBased. If the child is some non-trace object, the present code hands it a TraceDepthBased colour; afterwards it gets StyleColor.Invalid. If the child is a TraceObject, it gets the parent's TraceDepthBased colour both before and after. A parent colour outside the trace kinds that gets past the track check is still returned as it is, for any child.

BasicEngineRule assigns the result of GetColor directly to baseStyle.Color, so the difference shows up there as an invalid colour on non-trace children. It probably copes, since parent colouring can already yield Invalid, but that is worth checking. A test should pin down each of the four trace kinds against both a trace and a non-trace child, plus one ordinary parent colour that a non-trace child still inherits.

@@ -143,6 +143,19 @@
             return new StyleColor(featureColorData.GradientDescriptor.Gradient.GetRgbValue((float)valuePos).ToArgb());
         }
 
+        // True for the kinds that colour a trace by its own structure and so only suit a TraceObject.
+        static bool IsTraceColorKind(StyleColorKind kind) {
+            switch (kind) {
+                case StyleColorKind.TraceDepthBased:
+                case StyleColorKind.TraceLevelBased:
+                case StyleColorKind.TraceComponentBased:
+                case StyleColorKind.TraceStructureBased:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         static StyleColor GetParentColor(RuleContext context, DynamicColoringOptions coloring, StorageObject obj, CancellationToken token) {
             // Only the first parent that matches the type, name filter and tags is used.
             var userObj = ObjectStoreHelper.FindParents(context.Commands, new[] { obj.Id }, coloring.ParentType, coloring.ParentNameFilter, coloring.ParentTags).FirstOrDefault();
@@ -157,6 +170,11 @@
                 userStyle.Color.Kind == StyleColorKind.TrackEndNodeColored) {
                 return StyleColor.Invalid;
             }
+            // A trace-based parent colour is inherited by traces only; any other object gets
+            // Invalid, as it has no trace structure to be coloured by.
+            if (IsTraceColorKind(userStyle.Color.Kind) && !(obj is TraceObject)) {
+                return StyleColor.Invalid;
+            }
             return userStyle.Color;
         }
     }
